When Zigbee2MQTT runs on another machine, the front-end page always uses the port from its own configuration. If the front end is reached through a different port, such as a container port mapping, the page cannot load it, and writing the port into the external address gives a broken URL. An external address given as host:port should open on that port. Plain addresses must work as before.

When Zigbee2MqttExternal is set and Zigbee2MqttIpAddress is not empty, the page takes that setting whole as hostname, and the URL is then put together as http://{hostname}:{port}. The port comes separately, from the bridge's Frontend.Port where that is used. That is the port the front end listens on at its own end, which is not necessarily the one reachable from the browser: a container mapping or a forwarder can publish another. The user has no way to say so here, because a port written into the address is simply followed by a second one.

Take a bridge that reports 8080 while the front end is published on 9000. With the address 192.168.1.20:9000 the present lines give http://192.168.1.20:9000:8080, which is not a usable URL. With the new lines the address splits into 192.168.1.20 and 9000, and the result is http://192.168.1.20:9000. The plain address 192.168.1.20 has no colon, so it is not split and still gives http://192.168.1.20:8080.

I let the port in the address win over the reported one, since somebody typed it on purpose for this installation. A separate port setting would be the other route, but it needs a stored value and a field on a settings page, which is a lot for something the address can carry in a familiar notation. Handing the text to Uri is also possible, but it would need a made-up scheme in front, and a Uri reports port 80 for http when none is given, so I could not easily tell a missing port from an explicit one. A small private helper that looks at the last colon is easier to follow.

The colon needs care because IPv6 addresses are full of them. The helper only splits when the part before the last colon has no further colon, or is enclosed in square brackets. So fd00::5 and [fd00::5] stay whole, while [fd00::5]:9000 yields [fd00::5] and 9000. The port must parse as a ushort and be above zero, so an empty, non-numeric, zero or too large port also leaves the address whole and the URL exactly as it is today. An address with a scheme in front is likewise not taken apart; accepting full URLs is a separate wish. The split happens only inside the external branch, so a local setup is untouched.

A test should pin down the plain address, host:port, the bracketed form with and without a port, the bare IPv6 address, and ports 0 and 70000, which must not split. The existing comment speaks only of the hostname, so it has to mention the port as well. One thing still has to be checked: whether other code reads Zigbee2MqttIpAddress as a bare address, or a settings page refuses a colon in it. The name suggests it is probably meant for a bare address, so such a place may need to accept the longer form too.

@@ -44,10 +44,19 @@
                     port = _controller.Zigbee2MqttClient.BridgeInfo.Config.Frontend.Port;
                 }
 
-                // if the Zigbee2MQTT is not local, use the external controller hostname
+                // if the Zigbee2MQTT is not local, use the external controller hostname,
+                // and its port too when the address is given as host:port
                 if (_controller.Zigbee2MqttExternal && !string.IsNullOrEmpty(_controller.Zigbee2MqttIpAddress))
                 {
-                    hostname = _controller.Zigbee2MqttIpAddress;
+                    if (TrySplitHostAndPort(_controller.Zigbee2MqttIpAddress, out var externalHost, out var externalPort))
+                    {
+                        hostname = externalHost;
+                        port = externalPort;
+                    }
+                    else
+                    {
+                        hostname = _controller.Zigbee2MqttIpAddress;
+                    }
                 }
 
                 var host = $"http://{hostname}:{port}";
@@ -67,5 +76,35 @@
             pageActionsResponse.PageActions = pageActions;
             return pageActionsResponse;
         }
+
+        // Splits an address of the form host:port. Returns false for an address without a valid port,
+        // which includes IPv6 addresses unless they are written as [address]:port.
+        private static bool TrySplitHostAndPort(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+
+            var separator = address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            var hostPart = address.Substring(0, separator);
+            var isBracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+            if (!isBracketed && hostPart.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            if (!ushort.TryParse(address.Substring(separator + 1), out var portPart) || portPart == 0)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = portPart;
+            return true;
+        }
     }
 }
